SetKaynakDepo can change only the header depot and leave the existing lines alone. The target and transport depot setters cannot: SetHedefDepo always rewrites the entry depot of every depot-transfer line, and SetNakliyeDepo always rewrites the transport depot of every stock movement. A caller that restores a saved document, or sets header values after lines already carry their own depots, cannot set these two header fields without overwriting line data. Both setters should offer the same header-only choice SetKaynakDepo has. Existing one-argument calls must behave exactly as they do today.

The three depot setters behave differently today. SetKaynakDepo has a one-argument form that forwards with true, plus a two-argument form taking satirlaraUygula. When that flag is false it stores the header depot and returns before touching _stokHareketleri or _siparisler. SetHedefDepo and SetNakliyeDepo take only the depot. Both always loop over _stokHareketleri: the first writes HedefDepo.dep_no into sth_giris_depo_no of every DepoTransfer movement, the second writes NakliyeDepo.dep_no into sth_nakliyedeposu of every movement. The comment inside SetHedefDepo even says there is no option to skip the lines, so the gap is known and written down rather than accidental.

The need comes from how these setters are used apart from the entry screen. The Degisebilir flags keep the screen from changing depots once GetKalemSayisi is above zero, but the setters do not check that. Any code that fills a document whose lines already exist, such as reading a stored document back or copying header values from another source, probably has to set HedefDepo and NakliyeDepo after the lines are present. Today that silently replaces whatever depot numbers those lines had with the header value. For the source depot the caller can avoid this by passing false. For the other two it cannot.

I want the same shape SetKaynakDepo already uses, not something new. Each of SetHedefDepo and SetNakliyeDepo gets a two-argument overload with a bool satirlaraUygula that returns right after the header assignment when the flag is false. The existing one-argument method becomes an expression-bodied forward with true, as SetKaynakDepo(Depo) does. That keeps every current call compiling and doing exactly what it does now. It also means a caller who already knows the pattern from the source depot needs nothing new to learn. I considered one method that sets all three depots with a single flag, but that would force callers to pass depots they do not mean to change. It would also duplicate the null handling, so parallel overloads are the smaller and clearer step.

The null handling does not change: depo ?? new Depo() still runs before the early return, so the header is never left null whichever form is used. What each form does to the lines also stays as it is. SetHedefDepo with true still touches only DepoTransfer movements and never order lines. SetNakliyeDepo with true still writes every movement regardless of type. The flag only decides whether that loop runs at all.

For example, take a document with one DepoTransfer movement whose sth_giris_depo_no is 3 and sth_nakliyedeposu is 7. Today, calling SetHedefDepo with a depot whose dep_no is 5 leaves HedefDepo at 5 and the line's entry depot at 5. Calling SetNakliyeDepo with dep_no 9 leaves both the header and the line at 9. With the new overloads, SetHedefDepo(depo5, false) and SetNakliyeDepo(depo9, false) set the header to 5 and 9 while the line keeps 3 and 7. The one-argument calls still produce 5 and 9 on the line, as they do now.

Two comments become wrong and need mending. The note inside SetHedefDepo that denies any skip option has to describe the flag instead. The file's top summary says the depot setters rewrite depot numbers on existing lines so header and lines stay in step. That is now true only by default, so it should mention that a caller can ask for a header-only change. The doc comments on the new overloads follow the short Turkish summary style used on SetKaynakDepo's two-argument form. The one-argument forms get the same English note SetKaynakDepo(Depo) carries.

A test should build a document with at least one DepoTransfer movement and one movement of another type. It should call each new overload with false and check that the header depot changed while sth_giris_depo_no and sth_nakliyedeposu kept their old values. With true it should check that only the DepoTransfer line's entry depot moved for the target depot, and that every line's transport depot moved for the transport depot. A third case should pass null with false and check that the header becomes an empty Depo and no line changes.

No callers need to change. The lines elsewhere in the program that use this class read and assign header fields and descriptions and never call these setters with a second argument, so they compile and behave as before. Callers that want header-only updates can switch to the new overloads later.

@@ -5,7 +5,7 @@
  * Editability rests on one rule: the document is not locked and not yet transferred. Depots and
  * the work order code also need an empty line list. Setters turn null into empty values, and the
  * depot setters also rewrite depot numbers on existing stock movement and order lines, so the
- * header and the lines stay in step.
+ * header and the lines stay in step, unless a caller passes false to change only the header.
  */
 using System;
 using ZendeFen.Mikro.CariHesapHareket;
@@ -346,19 +346,34 @@
         foreach (var s in _siparisler) s.sip_depono = KaynakDepo.dep_no;
     }
 
-    public void SetHedefDepo(Depo depo)
-    {
-        // Unlike SetKaynakDepo there is no option to skip the lines, and only DepoTransfer
-        // movements get the new entry depot.
+    /// <summary>
+    /// The one-argument form always rewrites the existing lines as well.
+    /// </summary>
+    public void SetHedefDepo(Depo depo) => SetHedefDepo(depo, true);
+
+    /// <summary>Hedef depo; <paramref name="satirlaraUygula"/> ise mevcut depo transfer satırlarının giriş deposu da değişir.</summary>
+    public void SetHedefDepo(Depo depo, bool satirlaraUygula)
+    {
+        // As in SetKaynakDepo, satirlaraUygula false changes only the header. Otherwise only
+        // DepoTransfer movements get the new entry depot.
         HedefDepo = depo ?? new Depo();
+        if (!satirlaraUygula) return;
         foreach (var h in _stokHareketleri)
             if (h.sth_tip == enum_sth_tip.DepoTransfer) h.sth_giris_depo_no = HedefDepo.dep_no;
     }
 
-    public void SetNakliyeDepo(Depo depo)
+    /// <summary>
+    /// The one-argument form always rewrites the existing lines as well.
+    /// </summary>
+    public void SetNakliyeDepo(Depo depo) => SetNakliyeDepo(depo, true);
+
+    /// <summary>Nakliye deposu; <paramref name="satirlaraUygula"/> ise mevcut satırların nakliye deposu da değişir.</summary>
+    public void SetNakliyeDepo(Depo depo, bool satirlaraUygula)
     {
         NakliyeDepo = depo ?? new Depo();
-        // Every stock movement gets the transport depot number, whatever its type.
+        // With satirlaraUygula false only the header changes. Otherwise every stock movement gets
+        // the transport depot number, whatever its type.
+        if (!satirlaraUygula) return;
         foreach (var h in _stokHareketleri) h.sth_nakliyedeposu = NakliyeDepo.dep_no;
     }
 
